The class linking eKodyKapitola and cStredisko spells both key column names as bare strings when reading the row, when writing it and when checking read access. The compiler cannot notice if one of them drifts from the others. The two key properties also cram their access check onto a single line, and the object name, the modelled-object flag, the existence check and the two list loads wrap one result in older boilerplate. Bring these places to clearer current C#, so a mistyped key name fails the build. Column names, results and public signatures must stay as they are.

The class holds two foreign keys in the fields eKodyKapitola_id and cStredisko_id, and the column names are the very same words. Those words are typed again as string literals in FillPropertiesFromDataRowAfterLoadMDA, in FillDataRowFromPropertiesBeforeSaveMDA and in the two getters that call IsAccessRead. Each key name therefore stands three times as text that nothing verifies at build time.

The three uses do not fail alike. A mistyped column in the data row makes the DataRow indexer throw an ArgumentException, which at least is loud. A mistyped name passed to IsAccessRead is worse, because it is probably just looked up as a right nobody defined, and the getter then answers for the wrong column. I want both kinds of slip to stop at the compiler, and nameof on the field does that with no runtime cost.

I point nameof at the fields and not at the public properties. nameof(eKodyKapitola_id) yields "eKodyKapitola_id", exactly the literal used today, while nameof(EKodyKapitola_id) would yield a capital first letter. The data row would probably still find the column, since its lookup falls back to ignoring case, but how IsAccessRead treats case would have to be checked. Keeping the string identical character for character removes that question.

There is a price: the field name now decides the column name. With literals, someone can rename a field and the column stays; with nameof, a rename moves the column string too, and the row access then breaks against the real data. Private string constants would avoid that, but they would put a second pair of names beside fields that already carry the right words. I prefer nameof with a short comment at the field declarations stating the tie, because that is where a person renaming a field is looking.

The getters are the other awkward spot. Each one packs an if, a return, an else and a second return into one line, so the refusal value DBGuid.AccessDeny sits at the far right edge where it is easily overlooked. I turn the condition round, return AccessDeny first and then let the normal return of the field follow. A conditional operator would be shorter, but it asks the compiler to find a common type for both branches, and I would rather leave each return converting on its own as it does now.

Take a link whose eKodyKapitola_id field holds the identifier 11111111-1111-1111-1111-111111111111. Under the present lines, if IsAccessRead("eKodyKapitola_id") is true the getter returns that identifier, and if it is false it returns DBGuid.AccessDeny. Under the new lines the argument is the same string; true skips the guard and returns the identifier, false enters the guard and returns AccessDeny. Both outcomes match, and CStredisko_id behaves the same way with its own field.

The setters deserve care. They call InvokeGet with the value and a small lambda that stores it, and InvokeGet may well derive something from the accessor that calls it. I therefore keep the call directly inside the setter and keep the lambda as a statement block, so that no different overload can be chosen. Only the layout around it opens up. I know that the program creates a link and then assigns both EKodyKapitola_id and CStredisko_id, and those assignments compile and act as before.

SQLObjectName and JeToModelovanyObjekt each take four lines to return one constant. As expression-bodied properties they are still overrides with only a getter, returning "_eKodyKapitolaVazbaStredisko" and true. ExistsRecords is the same case in method form: it compares GetRecordsCount with zero, so a count of 0 still gives false and a count of 1 still gives true.

The list loading has a little more to it. The overload taking a lambda stores the translated condition in a local and then repeats the very construction and generic call that the string overload already contains. I let it hand the translated condition to the string overload. Inlining GetSQLWhere into the repeated call instead would have created the new instance before translating the expression, so if both could fail, a different exception would come out first. Passed as an argument to the static overload, the translation still finishes before the instance is created.

Overload choice in that call is safe as long as GetSQLWhere is typed as string, which the present assignment to a string local strongly suggests. A string argument fits the _where parameter and does not fit the expression parameter, so the method cannot call itself. Should the translation return null, that null is still typed as a string, goes to the string overload and reaches the generic load just as it does today. The _addp value passes through untouched in both cases.

Nothing about persistence moves. The fields keep their names, types and order, so I do not turn the properties into automatic ones, which would replace the fields with compiler-named ones and could disturb any serialised instance. The conversion on reading also stays: a value in the row is turned into a string and then cast to DBGuid, and a database null still arrives at that cast as an empty string. Writing still takes the Value of each key. The language level has to allow nameof and expression-bodied members, meaning C# 6, which is worth confirming in the project settings.

A test should pin down the strings rather than the syntax. Filling a row that has columns eKodyKapitola_id and cStredisko_id with two different identifiers, and reading them back, would show that the names hold and that the keys are not swapped. A getter check with read access refused for only one of the columns should give AccessDeny for that property and the stored key for the other. For loading, the same condition given as text and as a lambda should return the same links.

@@ -18,6 +18,9 @@
     public class cKodyKapitolaVazbaStredisko : cIsprofinCommunicationBezHistorie
     {
         
+        // The field names are also the column names used for the data row and for the access
+        // check. They are taken from here with nameof, so renaming a field would change the
+        // column as well.
         DBGuid eKodyKapitola_id;
         DBGuid cStredisko_id;
         
@@ -37,10 +40,7 @@
         /// <summary>
         /// Jméno objektu v EDS, který s tímto SystémovýmObjektem pracuje.
         /// </summary>        
-        public override string SQLObjectName
-        {
-            get { return "_eKodyKapitolaVazbaStredisko"; }
-        }
+        public override string SQLObjectName => "_eKodyKapitolaVazbaStredisko";
 
         /// <summary>
         /// Member names match the public properties and select which ones SetPropertiesFromDataRow
@@ -61,20 +61,17 @@
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
             // Both foreign keys are read as strings and converted to DBGuid.
-            eKodyKapitola_id = (DBGuid)dr["eKodyKapitola_id"].ToString();
-            cStredisko_id = (DBGuid)dr["cStredisko_id"].ToString();
+            eKodyKapitola_id = (DBGuid)dr[nameof(eKodyKapitola_id)].ToString();
+            cStredisko_id = (DBGuid)dr[nameof(cStredisko_id)].ToString();
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            dr["eKodyKapitola_id"] = eKodyKapitola_id.Value;
-            dr["cStredisko_id"] = cStredisko_id.Value;
+            dr[nameof(eKodyKapitola_id)] = eKodyKapitola_id.Value;
+            dr[nameof(cStredisko_id)] = cStredisko_id.Value;
         }
 
-        public override bool JeToModelovanyObjekt
-        {
-            get { return true; }
-        }
+        public override bool JeToModelovanyObjekt => true;
 
 
         /// <summary>
@@ -85,9 +82,7 @@
         /// <param name="_addp">Homogenní parmětry využívající se v požadavcích na EDS.</param>
         /// <returns>Vrací typovaný seznam instancí objektů.</returns>
         public static List<cKodyKapitolaVazbaStredisko> LoadToList(DBGuid sId, string _where = null, CYVETODataProviderParameters _addp = null)
-        {
-            return new cKodyKapitolaVazbaStredisko(sId).LoadToList<cKodyKapitolaVazbaStredisko>(_where, _addp);
-        }
+            => new cKodyKapitolaVazbaStredisko(sId).LoadToList<cKodyKapitolaVazbaStredisko>(_where, _addp);
         /// <summary>
         /// Pomocí funkce <b>LoadToList</b> je možné načíst více instancí iSPROFINu v libovolném pořadí a s případným <i>where</i> filtrátorem.
         /// </summary>
@@ -96,10 +91,7 @@
         /// <param name="_addp">Homogenní parmětry využívající se v požadavcích na EDS.</param>
         /// <returns>Vrací typovaný seznam instancí objektů.</returns>
         public static List<cKodyKapitolaVazbaStredisko> LoadToList(DBGuid sId, Expression<Func<cKodyKapitolaVazbaStredisko, bool>> expression, CYVETODataProviderParameters _addp = null)
-        {
-            string _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
-            return new cKodyKapitolaVazbaStredisko(sId).LoadToList<cKodyKapitolaVazbaStredisko>(_where, _addp);
-        }
+            => LoadToList(sId, CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId), _addp);
 
 
 
@@ -121,9 +113,7 @@
         /// True when at least one link matches; zero matches gives false.
         /// </summary>
         public static bool ExistsRecords(DBGuid sId, Expression<Func<cKodyKapitolaVazbaStredisko, bool>> expression, CYVETODataProviderParameters parameters = null)
-        {
-            return GetRecordsCount(sId, expression, parameters) > 0;
-        }
+            => GetRecordsCount(sId, expression, parameters) > 0;
 
 
         /// <summary>
@@ -163,15 +153,38 @@
 
         public DBGuid EKodyKapitola_id
         {
-            // Assignment goes through InvokeGet; the getter returns AccessDeny without read
-            // rights.
-            set { InvokeGet(value, () => { eKodyKapitola_id = value; }); }
-            get { if (IsAccessRead("eKodyKapitola_id")) return eKodyKapitola_id; else return DBGuid.AccessDeny; }
+            // Without read rights the getter returns AccessDeny instead of the key.
+            get
+            {
+                if (!IsAccessRead(nameof(eKodyKapitola_id)))
+                {
+                    return DBGuid.AccessDeny;
+                }
+
+                return eKodyKapitola_id;
+            }
+            // Assignment goes through InvokeGet.
+            set
+            {
+                InvokeGet(value, () => { eKodyKapitola_id = value; });
+            }
         }
+
         public DBGuid CStredisko_id
         {
-            set { InvokeGet(value, () => { cStredisko_id = value; }); }
-            get { if (IsAccessRead("cStredisko_id")) return cStredisko_id; else return DBGuid.AccessDeny; }
+            get
+            {
+                if (!IsAccessRead(nameof(cStredisko_id)))
+                {
+                    return DBGuid.AccessDeny;
+                }
+
+                return cStredisko_id;
+            }
+            set
+            {
+                InvokeGet(value, () => { cStredisko_id = value; });
+            }
         }
     }
 }
